The spoken filler during voice talk repeats itself. The acknowledgement said when a question goes out and the "still working" line said every 15 seconds only avoid the phrase picked the previous time. A long wait can therefore alternate between two lines, and asking the same database again can bring back the exact acknowledgement heard a minute earlier. This happens even though the code already keeps a list of recently spoken lines and a comment promises that recently used lines are skipped. Both kinds of line should prefer wording not heard lately, and rotate fairly once every option has been used.

Two places say something while a question is still being worked on. AckSoon builds a sentence naming the databases being asked. StillLooking wakes every 15 seconds and says a waiting line. Each picks its wording the same way: draw a random index with new Random(), and draw again while it equals the index stored in lastAck or lastWait. That is the only guard. Nothing stops a phrase from coming back two turns later.

The doc comment above AckSoon says a line is said "if the line has not been used recently". The code does not do that. spokenRecent already exists and holds up to 12 lines, with the oldest dropped first, yet both methods only write to it and never read it when choosing. So the gap is real, and the data needed to close it is already there.

Here is how it looks in practice. In a slow question, StillLooking might say "Still on it." at 15 s and "Still working on it." at 30 s. At 45 s the only excluded index is the 30 s one, so "Still on it." is back with a one-in-five chance, and the listener hears a loop. AckSoon has the same issue across questions. Say the first question asks Sales and gets "Checking Sales.", and the second asks HR and gets "Let me look in HR.", which sets lastAck to 1. If the third asks Sales again, index 0 is allowed and "Checking Sales." can repeat word for word.

My plan is one chooser shared by both callers, PickLine. It takes the phrase forms, an optional argument to format them with, and the caller's last-index field by ref, so lastAck and lastWait keep their meaning. It formats every form first, because the check has to compare the final wording: "Checking Sales." and "Checking HR." are different lines to the listener. Among the indexes that are not the previous pick and whose wording is not in spokenRecent, it picks at random.

If that set is empty, it falls back to the wording whose last occurrence in spokenRecent is earliest, so options rotate rather than repeat. It still skips the previous index unless there is only one form. One detail matters in C# here: a ref parameter cannot be captured by a lambda, so the previous index is copied into a local before the LINQ filters use it.

With the new chooser, the 45 s line in the example above must come from the four waiting lines not yet said. If a question runs long enough that all six have been said and are still among the last 12, the next pick is the one said longest ago, "Still on it." from 15 s, and never the line just spoken. In the Sales case, the third question cannot get "Checking Sales." while that line is still in spokenRecent. It gets one of the other six forms, or any other form besides index 1 if the Sales line has aged out.

The wait forms have no placeholder. I could pass an empty string and let string.Format ignore it. Instead I make the argument nullable and skip formatting when it is null, so the waiting lines are used exactly as written. The acknowledgement forms are still formatted with the joined names, as today.

The second half of the work deals with the obvious duplication. After choosing, both methods run the same sequence almost line for line: fetch audio, check the state is still wanted, append to spokenRecent and trim to 12, StopThinking, SetTalk with the line, set acking around PlayMp3 with speakEnd stamped in finally, then restart the thinking sound and show currentQ again if still talking in the thinking phase.

I move that sequence into SayWhileThinking. It takes the line and a predicate for "still wanted after the fetch", and returns whether anything was said. The two copies are already drifting in small ways. StillLooking writes the restart as a nested if, and AckSoon keeps explanatory comments that StillLooking lacks. Adding recency on top of two copies would make that worse. With one path, the spokenRecent write that the chooser depends on can only happen in one place.

The predicates keep today's checks exactly. AckSoon passes talking && phase == "thinking", the negation of its old post-fetch test. StillLooking passes gen == waitGen && talking && !interrupted && !sayAny && phase == "thinking", the negation of its old post-fetch return condition. It keeps its own pre-fetch check, including !busy, where it already is.

The boolean result preserves StillLooking's exits. Before, a null audio result returned from the loop, and so did a failed post-fetch check. Now both make SayWhileThinking return false, and StillLooking returns. After a successful playback the loop goes on to the next 15 second wait as before. AckSoon ignores the result, since it returned in both cases anyway.

A few things stay as they are. The acked and ackPending handling, the 600 ms gathering of names, the "ack:" and "still:" trace texts, the phrase lists and the 12-line cap on spokenRecent are all untouched. The lastAck and lastWait fields stay, since other parts of the partial class may read them. I update their comment and the header comment so they describe the new choosing rule. I also note on spokenRecent that the chooser reads it, because anything else that adds to it, probably the answer speech elsewhere, now affects which filler lines are chosen.

One edge case needs a thought. spokenRecent can contain lines from other speech, so the fallback ordering uses LastIndexOf, which finds the most recent occurrence if a line appears twice. In the fallback with more than one form every candidate is in the list, so no -1 values compete with real positions. The first entry of a stable OrderBy is the candidate heard longest ago.

A test should pin down that PickLine never returns the previous index when there is more than one form. It should check that a wording still in spokenRecent is chosen only when every other candidate is also there, and that in that case the earliest-spoken candidate wins. For SayWhileThinking, a null fetch or a false predicate should return false and leave spokenRecent, acking and the talk text unchanged.

@@ -4,7 +4,8 @@
  * the first activation runs Start, which connects to the server and then either loads the
  * signed-in user or shows sign-in. While a spoken question is open, a muted looping sound fades
  * in. AckSoon says one acknowledgement naming the databases being asked, and StillLooking repeats
- * a waiting line every 15 seconds until its generation no longer matches waitGen. Warm contacts
+ * a waiting line every 15 seconds until its generation no longer matches waitGen. Both choose
+ * wording that was not said aloud recently and speak it over the paused thinking sound. Warm contacts
  * the server in the background, at most once every five minutes.
  */
 using System;
@@ -88,8 +89,8 @@
     void StopThinking() { try { thinkPlayer?.Pause(); } catch { } }
     readonly List<string> askingNames = new();  // database names the in-flight question is asking
     /// <summary>
-    /// Index of the last phrase used by AckSoon and StillLooking, so the next pick differs; -1
-    /// means none yet.
+    /// Index of the last phrase PickLine chose for AckSoon and StillLooking, never chosen twice in
+    /// a row when there is another; -1 means none yet.
     /// </summary>
     int lastAck = -1, lastWait = -1;
     /// <summary>
@@ -102,7 +103,7 @@
     string liveFailed = "";
     readonly double[] levels = new double[32];
     string phase = "listening";
-    readonly List<string> spokenRecent = new();
+    readonly List<string> spokenRecent = new();  // lines said aloud lately, newest last; PickLine steers away from them
     DateTime speakEnd = DateTime.MinValue;
     string lastPartial = "";
     string consumed = "";
@@ -139,34 +140,12 @@
                     "Checking {0}.", "Let me look in {0}.", "One moment, checking {0}.",
                     "Looking that up in {0}.", "Give me a second, I'm asking {0}.",
                     "On it, checking {0}.", "Let me check {0} for you.", "Pulling that from {0}."};
-                int k;
-                // Draws again until the index differs from the previous acknowledgement.
-                do { k = new Random().Next(forms.Length); } while (k == lastAck && forms.Length > 1);
-                lastAck = k;
-                string line = string.Format(forms[k], who);
+                // Avoids the previous acknowledgement and, where possible, any wording said lately.
+                string line = PickLine(forms, who, ref lastAck);
                 App.Trace("ack: " + line);
-                var audio = await Fetch(line);
                 // Checked again after the audio fetch because the talk or phase can change while
                 // it is awaited.
-                if (audio == null || !talking || phase != "thinking") return;
-                spokenRecent.Add(line);
-                // Keeps only the 12 most recent spoken lines.
-                if (spokenRecent.Count > 12) spokenRecent.RemoveAt(0);
-                StopThinking();
-                SetTalk(line);                  // the screen shows what is being said
-                // acking covers the playback, and speakEnd records when it finished, even if
-                // playback throws.
-                acking = true;
-                try { await PlayMp3(audio); }
-                finally { acking = false;
-                    speakEnd = DateTime.Now;
-                }
-                // The thinking sound comes back once the line has been heard.
-                if (talking && phase == "thinking")
-                {
-                    StartThinking();
-                    SetTalk(currentQ ?? "");     // back to showing the question
-                }
+                await SayWhileThinking(line, () => talking && phase == "thinking");
             }));
     }
 
@@ -184,27 +163,64 @@
             await System.Threading.Tasks.Task.Delay(15000);
             // A bump of waitGen ends this loop, so only the newest question's loop keeps speaking.
             if (gen != waitGen || !talking || !busy || interrupted || sayAny || phase != "thinking") return;
-            int k;
-            do { k = new Random().Next(forms.Length); } while (k == lastWait);
-            lastWait = k;
-            string line = forms[k];
+            string line = PickLine(forms, null, ref lastWait);
             App.Trace("still: " + line);
-            var audioMsg = await Fetch(line);
-            if (audioMsg == null) return;
             // The state is checked again after the fetch, since a newer question, an interruption
-            // or another utterance may have started meanwhile.
-            if (gen != waitGen || !talking || interrupted || sayAny || phase != "thinking") return;
-            spokenRecent.Add(line);
-            if (spokenRecent.Count > 12) spokenRecent.RemoveAt(0);
-            StopThinking();
-            SetTalk(line);
-            acking = true;
-            try { await PlayMp3(audioMsg); }
-            finally { acking = false;
-                speakEnd = DateTime.Now;
-            }
-            if (talking) { if (phase == "thinking") { StartThinking(); SetTalk(currentQ ?? ""); } }
-        }
+            // or another utterance may have started meanwhile. A failed fetch ends the loop too.
+            if (!await SayWhileThinking(line, () => gen == waitGen && talking && !interrupted && !sayAny && phase == "thinking")) return;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the wording for AckSoon and StillLooking: never the previous pick when there is
+    /// another, and at random among the forms whose final wording is not in spokenRecent. When
+    /// every other form was said lately, the one said longest ago is taken, so the lines rotate.
+    /// A null arg uses the forms as written.
+    /// </summary>
+    string PickLine(string[] forms, string? arg, ref int last)
+    {
+        var lines = forms.Select(f => arg == null ? f : string.Format(f, arg)).ToArray();
+        int prev = last;  // a ref parameter cannot be used inside the lambdas below
+        var fresh = Enumerable.Range(0, lines.Length).Where(i => i != prev && !spokenRecent.Contains(lines[i])).ToList();
+        int k;
+        if (fresh.Count > 0) k = fresh[new Random().Next(fresh.Count)];
+        else
+            // Everything else was said lately: take the wording heard longest ago, keeping clear
+            // of the previous pick unless it is the only form.
+            k = Enumerable.Range(0, lines.Length).Where(i => i != prev || lines.Length == 1)
+                .OrderBy(i => spokenRecent.LastIndexOf(lines[i])).First();
+        last = k;
+        return lines[k];
+    }
+
+    /// <summary>
+    /// Fetches the audio for a line said while a question is open and, if wanted still holds once
+    /// it arrives, says it in place of the thinking sound. Returns false when nothing was said,
+    /// either because the fetch gave nothing or because the moment has passed.
+    /// </summary>
+    async System.Threading.Tasks.Task<bool> SayWhileThinking(string line, Func<bool> wanted)
+    {
+        var audio = await Fetch(line);
+        if (audio == null || !wanted()) return false;
+        spokenRecent.Add(line);
+        // Keeps only the 12 most recent spoken lines.
+        if (spokenRecent.Count > 12) spokenRecent.RemoveAt(0);
+        StopThinking();
+        SetTalk(line);                  // the screen shows what is being said
+        // acking covers the playback, and speakEnd records when it finished, even if
+        // playback throws.
+        acking = true;
+        try { await PlayMp3(audio); }
+        finally { acking = false;
+            speakEnd = DateTime.Now;
+        }
+        // The thinking sound comes back once the line has been heard.
+        if (talking && phase == "thinking")
+        {
+            StartThinking();
+            SetTalk(currentQ ?? "");     // back to showing the question
+        }
+        return true;
     }
     void Warm()
     {
